The replay view keeps only one remembered free-camera pose, and the camera controller overwrites it every time free cam is left. A user who finds a good angle cannot keep it and come back to it after moving the camera or watching someone else. I want a small, fixed set of numbered bookmark slots. The current camera pose can be stored in a slot, recalled later, and cleared. Bookmarks should last while the same replay is reloaded with its view kept, and be dropped when the replay view is torn down for good.

`ReplayView` already owns free-camera pose bookkeeping. `_savedFreeCamPose` is the pose free cam resumes from. `_pendingFreeCamPose` bridges the gap when `RestoreFreeCamPose` runs before a `ReplayCameraController` exists. `TryCaptureFreeCamPose` reads the main camera's position, rotation and field of view, and only while `ReplayEngine.Instance` is active. `RestoreFreeCamPose` applies a pose right away through `ApplyCameraPose`. It hands the pose to the controller's `ApplyPose`, or parks it as pending. So the pieces needed to snapshot and replay a camera shot are all here. They just serve one slot, and that slot is not the user's.

The single saved slot cannot work as a bookmark because of how it is fed. The controller probably calls `TryCaptureFreeCamPose` and `RememberFreeCamPose` whenever the mode changes away from `FreeCam`. It calls `RestoreFreeCamPose(SavedFreeCamPose)` when free cam resumes. That slot means "where free cam was last", and it changes on every mode switch. A user wanting to go back to a shot framed several moves ago has nothing to go back to. I want to add user-owned slots here rather than change the meaning of `_savedFreeCamPose`. The controller depends on that meaning, and I do not want to touch its mode-switch flow.

I am adding a fixed array of `FreeCamPose` values, sized by a public constant `FreeCamBookmarkCount` of 9. Each slot is indexed by number. An empty slot holds `default`, so `Valid` is false, and the struct already treats that as "no pose". I need no extra flags per slot. A fixed array keeps slot numbers stable and bounded, so a HUD or hotkey layer can map them to keys without asking how many exist. A growing list or string-keyed dictionary would need naming, ordering and storage rules that nothing asks for yet.

Storing goes through `TryCaptureFreeCamPose`, so a bookmark holds exactly what a restore applies: position, rotation and field of view. Capture only works while the engine is active and the main camera, its transform and its `Camera` are present. A failed capture returns false and leaves the slot untouched. An accidental press outside a replay will not wipe a good bookmark. Storing does not require `FreeCam` mode. It snapshots whatever the main camera shows, so a follow-cam angle can also be bookmarked.

Recalling goes through `RestoreFreeCamPose`, not a direct `ApplyCameraPose`. That way a recalled bookmark takes the same path as any other restore. It updates the controller through `ApplyPose` when the view exists, or it becomes the pending pose the controller consumes once. It also updates `_savedFreeCamPose` only in `FreeCam` mode, which keeps that rule where it is. Before recalling, I check that `ReplayEngine.Instance` is active, using the same test `TryCaptureFreeCamPose` uses. Without that check, a recall after the replay ended would move the main camera in normal play and leave a stray pending pose. The recall returns false for an out-of-range slot, an empty slot or no active replay. Otherwise it returns true. A caller can give feedback without reaching into the slots.

Beside store and recall there is a read (`TryGetFreeCamBookmark`, plus `HasFreeCamBookmark` for simple checks), a per-slot clear and a clear-all. A HUD will want to know which slot was last used, so `LastFreeCamBookmark` holds the slot most recently stored or recalled, or -1. It goes back to -1 when that slot is cleared or all slots are cleared. It changes only on success, so a failed store or recall does not move the highlight.

Lifetime is the main design question. `Destroy(bool keepView)` already takes a flag. `ReplayEngine` passes its own `keepView` into it and on to `ReplayCameraController.ResetSession`, so a kept view is the case where the same replay's camera state is meant to survive. Bookmarks follow that flag. `Destroy` with `keepView` true leaves them. Any other `Destroy` empties them with `ClearFreeCamBookmarks`, so a new replay does not start with another replay's shots. This runs after `ResetSession`, and as before it runs whether or not a view object existed. I am updating the `Destroy` summary to say so.

`ClearSavedFreeCamPoses` stays as it is: it resets the saved and pending poses and nothing else. The controller probably calls it on its own session reset. If it also wiped bookmarks, they would vanish on paths `Destroy` deliberately keeps. I am adding a line to its documentation that bookmarks are not touched, so nobody later folds them in by accident. The file header comment describes the pose bookkeeping, so it gets a sentence on the bookmark slots and their lifetime.

Slot validation sits in one private helper, `IsValidBookmarkSlot`, which accepts 0 through `FreeCamBookmarkCount - 1`. Every public entry that takes a slot uses it. A negative or too-large slot is a no-op returning false, or a plain return for clearing. It never throws an index exception into a HUD or input handler. That matches the rest of this class, which turns missing objects into quiet false results. The clear-all uses `System.Array.Clear` over the whole array, which resets every element to `default` and so makes every slot invalid.

Here is a concrete case. The camera sits at (10, 5, 3), rotation identity, field of view 60, during an active replay. Today nothing captures it except the controller's own capture when free cam is left, and the next such capture replaces it. With the change, `SaveFreeCamBookmark(2)` stores it in slot 2, returns true and sets `LastFreeCamBookmark` to 2. Later, `RestoreFreeCamBookmark(2)` puts the camera back at (10, 5, 3) with field of view 60 through `RestoreFreeCamPose`. It returns true. `RestoreFreeCamBookmark(9)` returns false because 9 is not below 9, and `RestoreFreeCamBookmark(4)` returns false while slot 4 is empty. After `Destroy(true)` slot 2 still holds the pose. After `Destroy(false)` it is empty and `LastFreeCamBookmark` is -1.

Existing callers see no difference. `Ensure`, `RestoreFreeCamPose`, `RememberFreeCamPose`, `TryConsumePendingFreeCamPose`, `ClearSavedFreeCamPoses` and `ApplyCameraPose` keep their signatures and behaviour. `Destroy` still accepts the call `Destroy(keepView)` as `ReplayEngine` makes it. Its only new effect is emptying bookmark slots that no existing code reads.

A test should pin down several things. Store fails and leaves the slot unchanged without an active engine. Out-of-range slots are rejected on every entry point. An empty slot reads back invalid. Recall is refused without an active engine. `LastFreeCamBookmark` follows successful stores, recalls and clears. Bookmarks survive `Destroy(true)` and are gone after `Destroy(false)`, and `ClearSavedFreeCamPoses` leaves them alone. Recalling while no controller exists should leave the pose for `TryConsumePendingFreeCamPose`, exactly as a direct `RestoreFreeCamPose` would.

@@ -3,7 +3,9 @@
  * and HUD. Destroy removes it and resets the controller's feed and session. Two free-camera poses
  * are kept: a saved one, and a pending one for when RestoreFreeCamPose runs before the controller
  * exists. The controller picks up the pending pose through TryConsumePendingFreeCamPose, which
- * clears it so the pose is applied once. Several members simply forward to ReplayCameraController.
+ * clears it so the pose is applied once. A fixed set of numbered bookmark slots holds further
+ * free-camera poses the user can store and recall; they survive Destroy(keepView: true) and are
+ * dropped by any other Destroy. Several members simply forward to ReplayCameraController.
  */
 using UnityEngine;
 
@@ -34,6 +36,21 @@
     private static FreeCamPose _savedFreeCamPose;
     private static FreeCamPose _pendingFreeCamPose;
 
+    /// <summary>自由视角书签槽位数量;有效槽位为 0 到 FreeCamBookmarkCount - 1。</summary>
+    public const int FreeCamBookmarkCount = 9;
+
+    /// <summary>
+    /// Bookmark slots, indexed by slot number. An empty slot holds a default pose with Valid
+    /// false.
+    /// </summary>
+    private static readonly FreeCamPose[] _freeCamBookmarks = new FreeCamPose[FreeCamBookmarkCount];
+
+    /// <summary>
+    /// Slot most recently stored or recalled, or -1 when none has been used since that slot or all
+    /// slots were last cleared.
+    /// </summary>
+    public static int LastFreeCamBookmark { get; private set; } = -1;
+
     public static void Ensure(ReplayEngine engine)
     {
         if (engine == null || _view != null)
@@ -49,7 +66,7 @@
 
     /// <summary>
     /// Clears the highlight and resets the controller's feed and session even when no view object
-    /// exists.
+    /// exists. Unless keepView is set, it also empties the free-camera bookmark slots.
     /// </summary>
     public static void Destroy(bool keepView = false)
     {
@@ -63,6 +80,9 @@
         ReplayCameraController.ClearFeed();
         // 重置镜头会话状态,keepView 透传
         ReplayCameraController.ResetSession(keepView);
+        // 书签属于当前回放;keepView(同一回放重载)时保留
+        if (!keepView)
+            ClearFreeCamBookmarks();
     }
 
     /// <summary>原游戏暂停菜单是否打开。</summary>
@@ -161,6 +181,69 @@
         }
     }
 
+    /// <summary>
+    /// Stores the current main-camera pose in a bookmark slot. Returns false, leaving the slot as
+    /// it was, when the slot is out of range or no pose can be captured.
+    /// </summary>
+    public static bool SaveFreeCamBookmark(int slot)
+    {
+        if (!IsValidBookmarkSlot(slot))
+            return false;
+        if (!TryCaptureFreeCamPose(out FreeCamPose pose))
+            return false;
+        _freeCamBookmarks[slot] = pose;
+        LastFreeCamBookmark = slot;
+        return true;
+    }
+
+    /// <summary>
+    /// Recalls a bookmark slot through RestoreFreeCamPose, so it reaches the controller or becomes
+    /// the pending pose just like any other restore. Returns false when the slot is out of range,
+    /// empty, or no replay is active.
+    /// </summary>
+    public static bool RestoreFreeCamBookmark(int slot)
+    {
+        if (!TryGetFreeCamBookmark(slot, out FreeCamPose pose))
+            return false;
+        ReplayEngine engine = ReplayEngine.Instance;
+        if (engine == null || !engine.Active)
+            return false;
+        RestoreFreeCamPose(pose);
+        LastFreeCamBookmark = slot;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a bookmark slot. An out-of-range or empty slot gives a default pose with Valid false.
+    /// </summary>
+    public static bool TryGetFreeCamBookmark(int slot, out FreeCamPose pose)
+    {
+        pose = default;
+        if (!IsValidBookmarkSlot(slot))
+            return false;
+        pose = _freeCamBookmarks[slot];
+        return pose.Valid;
+    }
+
+    public static bool HasFreeCamBookmark(int slot) => TryGetFreeCamBookmark(slot, out _);
+
+    /// <summary>清空单个书签槽位;越界槽位忽略。</summary>
+    public static void ClearFreeCamBookmark(int slot)
+    {
+        if (!IsValidBookmarkSlot(slot))
+            return;
+        _freeCamBookmarks[slot] = default;
+        if (LastFreeCamBookmark == slot)
+            LastFreeCamBookmark = -1;
+    }
+
+    /// <summary>清空全部书签槽位。</summary>
+    public static void ClearFreeCamBookmarks()
+    {
+        System.Array.Clear(_freeCamBookmarks, 0, _freeCamBookmarks.Length);
+        LastFreeCamBookmark = -1;
+    }
+
     internal static void RememberFreeCamPose(FreeCamPose pose)
     {
         if (pose.Valid)
@@ -180,6 +263,10 @@
         return pose.Valid;
     }
 
+    /// <summary>
+    /// Resets the saved and pending poses only; bookmark slots are left alone and are cleared with
+    /// the view in Destroy.
+    /// </summary>
     internal static void ClearSavedFreeCamPoses()
     {
         _savedFreeCamPose = default;
@@ -204,4 +291,6 @@
             mc.cam.fieldOfView = pose.FieldOfView;
     }
 
+    private static bool IsValidBookmarkSlot(int slot) => slot >= 0 && slot < _freeCamBookmarks.Length;
+
 }
